Every task run creates an execution report, and most runs finish with no warnings, model configuration data or drawing sheet data at all. Even so, each report allocates three lists when it is built, and every read of an empty Warnings, ModelConfigData or DrawingSheetData property allocates a new empty array. These reads happen on every serialization and database logging pass. Reports with nothing to record should cost no more allocations than they need. Non-empty results must stay exactly as they are: a fresh copy on each read, and an ArgumentNullException when null is assigned.

Today the constructor creates three lists straight away: warnings, modelConfigData and drawingSheetData. They exist so that the Add methods and the array getters can use them without checks. Each getter returns the list's ToArray(), and each setter copies the array into a new List through the List constructor. The design is sound. Callers get a snapshot they may change without touching the report, and the report never keeps a caller's array.

The cost is in the common case. A typical report records nothing in at least one of the three lists, and often in all of them. Such a report still carries three List objects, each with its own header. Worse, every read of an empty property allocates a new zero-length array. The report is read more than once per task. The database side runs foreach over report.Warnings, report.ModelConfigData and report.DrawingSheetData, and the report is serialized through its DataMember properties on its way across the wire. Each of those reads allocates, even though the answer carries no data. Deserialization adds its own waste: the incoming empty array is copied into another freshly allocated, empty List.

I want empty collections to cost nothing. My plan is to create each list only when it first receives data and to return a shared zero-length array whenever there is nothing to copy. A zero-length array has no elements to overwrite, so handing the same instance to every caller keeps the documented promise that changing a returned array leaves the report as it was. Non-empty lists still go through ToArray(), so those callers get a fresh copy every time, exactly as now.

The code suggests other ways to go. One is to cache the ToArray() result and clear the cache on each Add. That saves allocations for non-empty lists too, but the same non-empty array would then go to several callers, and one caller's change would show up in another caller's array. That breaks the snapshot contract the header comment states, and the contract exists for a reason. A second way is to expose the lists themselves, or a read-only view, and skip the arrays. But the DataMember properties are arrays, and changing them would change the serialized shape the other side relies on. Lazy creation plus a shared empty array changes no signature, no contract and no wire format.

For the shared arrays I need three static readonly fields, one per element type. I will name them in the file's camelCase field style: noWarnings, noModelConfigData and noDrawingSheetData. I will build them with new T[0] rather than a newer framework helper, so they do not depend on the framework version. Inside the class, ModelConfigData and DrawingSheetData are both a property name and a type name. In a declaration or an array creation expression, the name resolves to the type, just as it already does in the List field declarations. So new ModelConfigData[0] means what it should.

Each getter then tests whether its list is null or has a Count of zero. In either case it returns the shared array; otherwise it returns ToArray(). The zero-count test is still needed even though the lists are created lazily, because a list that got data never shrinks back to null. Nothing in the class removes elements today, so the case cannot arise from inside the class. The test is cheap and keeps the getter correct whatever the list holds.

Each setter must keep its exception behaviour. Today a null array makes new List<T>(value) throw ArgumentNullException, and that must stay. So the setter stores null only when value is non-null and has Length zero. In every other case, null included, it falls through to the same List constructor as before. A null argument therefore still throws the same exception from the same place, with the same parameter name. A non-empty array is still copied element by element, and the caller's array is not kept.

Each Add method gains a null check that creates its list on first use and then appends as before. The three methods stay separate and inline, in the plain style of the rest of the class; a generic helper would save a few lines but would read oddly next to the simple accessors. The constructor stays public and parameterless, since serialization and callers such as the runner probably construct reports through it. It now only documents that the lists start out absent.

Two examples show the difference. Take a new report on which nothing is ever added, and read Warnings twice. At present the constructor has already allocated three lists, and the two reads return two distinct new string[0] arrays. Under the new lines no list exists, and both reads return noWarnings: the same zero-length array, with no allocation on either read. Now take a report on which AddWarning("a") and AddWarning("b") are called. The first call creates the list and the second appends. Each read of Warnings returns a new two-element array holding "a" and "b", and setting its first element to "x" leaves the next read still returning "a" and "b", as it does today.

The setter follows the same pattern. Assigning new string[0] to Warnings today allocates an empty List with capacity zero; under the new lines it sets the field to null, and a later AddWarning creates the list on demand. Assigning null still throws ArgumentNullException. Assigning an array of three strings still yields a list of those three strings, independent of the array passed in.

One difference a caller could notice is reference identity. Two reads of an empty property now return the same array object, where before they returned two different ones. Nothing in the program is likely to compare these arrays by reference. The foreach loops on the database side only enumerate them, and the serializer only writes their elements. Element values, counts and order are unchanged in every case.

There is also a probable side benefit. Serializers of this kind usually create the object without running its constructor and set only the members present in the data. Under the present code, a report missing one of the array members would have a null list, and the matching getter or Add method would then throw NullReferenceException. Under the new code every path tolerates a null list, so such a report reads as empty and accepts new entries. I am not relying on this, and whether the serializer really behaves this way would still have to be checked, but it is a welcome effect of the same change.

Comments have to follow the code. The header comment describes three growing lists that every setter rebuilds; it needs to say that lists are created when they first get data, that empty properties read as a shared zero-length array, and that setting an empty array leaves no list. The constructor summary promises empty lists and must say instead that the lists start absent. The comments inside the Warnings accessors must mention the empty case, and the remark that the setter's elements are copied must stay true for the non-empty case.

A test should pin down several things. A new report returns zero-length arrays from all three properties. Assigning null to each property still throws ArgumentNullException. An empty array can be assigned and then followed by an Add. After Add calls, each getter returns the added items in order, and changing a returned non-empty array does not affect the next read. A second, stricter check can confirm that two reads of an empty property return the same instance, so that the saving is not lost later.

@@ -1,10 +1,12 @@
 /*
  * A serializable report for one task run. It adds to the Report base a result, start and finish
  * times, an id and three growing lists: warnings, model configuration data and drawing sheet data.
- * While work runs, the Add methods append to the lists. The lists cross the wire as arrays through
- * the DataMember properties. Each array getter returns a fresh copy, so changing a returned array
- * leaves the report as it was. Each setter replaces its list with a new one built from the given
- * array.
+ * Most runs record nothing in some or all of these lists, so each list is only created when it first
+ * gets data. While work runs, the Add methods append to the lists. The lists cross the wire as arrays
+ * through the DataMember properties. An empty or absent list reads as a shared zero-length array,
+ * which has no elements to change; otherwise each array getter returns a fresh copy, so changing a
+ * returned array leaves the report as it was. Each setter replaces its list with a new one built
+ * from the given array, or drops the list when the array is empty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +20,12 @@
         List<ModelConfigData> modelConfigData;
         List<DrawingSheetData> drawingSheetData;
 
+        // Returned for empty lists. A zero-length array can't be changed, so sharing it keeps the
+        // promise that a returned array is independent of the report.
+        static readonly string[] noWarnings = new string[0];
+        static readonly ModelConfigData[] noModelConfigData = new ModelConfigData[0];
+        static readonly DrawingSheetData[] noDrawingSheetData = new DrawingSheetData[0];
+
         TaskResult result;
 
         System.DateTime started;
@@ -26,14 +34,12 @@
         int id;
 
         /// <summary>
-        /// Starts with empty lists so the Add methods and array getters work on a new report.
-        /// Started and Finished stay DateTime.MinValue until they are set.
+        /// Starts with no lists; the Add methods create them on first use and the array getters
+        /// read a missing list as empty. Started and Finished stay DateTime.MinValue until they
+        /// are set.
         /// </summary>
         public ExecutionReport()
         {
-            warnings = new List<string>();
-            modelConfigData = new List<ModelConfigData>();
-            drawingSheetData = new List<DrawingSheetData>();
         }
 
         [DataMember]
@@ -67,15 +73,22 @@
         {
             get
             {
+                // Nothing to copy: hand out the shared empty array without allocating.
+                if (warnings == null || warnings.Count == 0)
+                {
+                    return noWarnings;
+                }
+
                 // ToArray takes a snapshot, so later AddWarning calls don't show in an array
                 // already returned.
                 return warnings.ToArray();
             }
             set
             {
-                // A null array throws ArgumentNullException from the List constructor. Otherwise
-                // the elements are copied, and the caller's array isn't kept.
-                warnings = new List<string>(value);
+                // A null array throws ArgumentNullException from the List constructor. An empty
+                // array leaves no list behind. Otherwise the elements are copied, and the caller's
+                // array isn't kept.
+                warnings = value != null && value.Length == 0 ? null : new List<string>(value);
             }
         }
 
@@ -84,11 +97,16 @@
         {
             get
             {
+                if (modelConfigData == null || modelConfigData.Count == 0)
+                {
+                    return noModelConfigData;
+                }
+
                 return modelConfigData.ToArray();
             }
             set
             {
-                modelConfigData = new List<ModelConfigData>(value);
+                modelConfigData = value != null && value.Length == 0 ? null : new List<ModelConfigData>(value);
             }
         }
 
@@ -97,11 +115,16 @@
         {
             get
             {
+                if (drawingSheetData == null || drawingSheetData.Count == 0)
+                {
+                    return noDrawingSheetData;
+                }
+
                 return drawingSheetData.ToArray();
             }
             set
             {
-                drawingSheetData = new List<DrawingSheetData>(value);
+                drawingSheetData = value != null && value.Length == 0 ? null : new List<DrawingSheetData>(value);
             }
         }
         
@@ -133,16 +156,31 @@
 
         public void AddWarning(string warning)
         {
+            if (warnings == null)
+            {
+                warnings = new List<string>();
+            }
+
             warnings.Add(warning);
         }
 
         public void AddModelConfigData(ModelConfigData configReport)
         {
+            if (modelConfigData == null)
+            {
+                modelConfigData = new List<ModelConfigData>();
+            }
+
             modelConfigData.Add(configReport);
         }
 
         public void AddDrawingSheetData(DrawingSheetData sheetReport)
         {
+            if (drawingSheetData == null)
+            {
+                drawingSheetData = new List<DrawingSheetData>();
+            }
+
             drawingSheetData.Add(sheetReport);
         }
     }
